Cloning an HPMNotificationSubscription yields a second object that keeps the same subscription alive, so disposing one of them does not necessarily end it. A caller has no way to tell. It can neither ask whether another undisposed clone still holds the subscription, nor learn when the last one has been disposed. Code that keeps state for a subscription therefore cannot know when that state is safe to drop. Let callers ask whether a subscription is still shared, and notify them once when its last holder has been disposed. Existing cloning and disposing must keep working as they do.

Clone increments a count through m_pRef whenever the new object has a reference, so a clone is a second holder of one subscription and not an independent one. Dispose on either object releases only that object's own m_pContainer and m_RefOrigObject. This is sound for lifetime, but nothing managed reports whether a given Dispose call was the one that let go for good.

That matters because a subscription usually comes with something else, probably a callback object or some per-subscription state that must outlive it. The code that owns this state may have handed a clone to another component. After disposing its own object, it has to guess whether notifications can still arrive. Today it would need its own bookkeeping around every Clone and Dispose call, although this class is the one place that sees both.

The obvious shortcut is to read the integer that Clone already increments. I decide against it. The lines here show that the integer goes up by one per clone, but not what value it starts from or who else adjusts it, and reading it after m_RefOrigObject is disposed could touch freed memory. A property that compares this integer with 1 would rest on an assumption I cannot support from this code.

Instead I count the managed objects themselves. A small private class, HPMSubscriptionHolders, starts at 1 for the object that creates it, and all clones of that object share the same instance. It also carries the event handlers, which has a useful consequence: a handler attached through the first object still fires when a clone is the last to go, and it can be detached through any of them.

On the public side this gives two members. IsSubscriptionShared answers the question before disposal, and SubscriptionReleased answers it afterwards. I want both, because a property alone forces polling and is stale as soon as another thread disposes a clone, while an event alone does not help a caller who wants to decide something before disposing.

Take an object A that holds a subscription, with B = A.Clone(). At present A.Dispose() and B.Dispose() both return silently and look identical to the caller. With the holders in place, the count is 1 for A and 2 after the clone, so A.IsSubscriptionShared is true. A.Dispose() brings the count to 1 and raises nothing, and B.IsSubscriptionShared becomes false. B.Dispose() brings the count to 0 and raises SubscriptionReleased once, with B as the sender.

The second example is an empty object, created with the public constructor and never given a subscription. Its m_pRef is null, so disposing it must not announce a release that never happened. Dispose therefore asks HasSubscription before it frees anything, because afterwards the reference is probably cleared. Cloning an empty object does not join the two either: Join sits inside the existing null check in Clone, so the clone keeps its own separate holder count.

Dispose may legitimately be called twice on one object, and the second call must not take away another clone's place in the count. Without protection, disposing A twice in the example above could bring the count to 0 while B still holds the subscription. LeaveHolders exchanges m_HasLeft to 1 and returns if it was already set, so each object leaves at most once, even if two threads dispose it together. The same flag makes IsSubscriptionShared false on an object that has already left, whatever its clones are doing.

The order inside Dispose is deliberate. The object leaves the holders only after m_pContainer and m_RefOrigObject have been disposed. If it left first, another thread disposing the last clone could raise the event while this object was still releasing its share. With this order, every object has finished its own release before it is subtracted, so the handler runs after all of them. If one of those two Dispose calls throws, the object stays counted and no release is reported, which is the cautious answer.

The handler runs synchronously on the thread that disposes the last object, and an exception from it comes out of Dispose. By then both members are already released, so nothing leaks because of a faulty handler. I do not swallow such exceptions, since hiding a caller's own error would be worse. Callers who attach no handler go through the same release calls as before and see only the extra counting.

One limit deserves a comment in the code. An object that is simply dropped, without a call to Dispose, never leaves the count, so the event does not fire for its subscription. Raising it during garbage collection would mean running user code on the finalizer thread, in no defined order relative to the other objects. For a notification whose purpose is to say when state may be freed, staying silent is safer than speaking at the wrong moment.

I initialize m_pHolders at its declaration and not in the constructor. The class is probably extended elsewhere, and a field initializer also covers any other constructor that does not chain to this one. The field cannot be readonly, because Clone replaces the clone's own holder object with the shared one before it returns the clone, so no handler can have been attached to the discarded instance. What still has to be checked is whether any other code in the class fills an object from an existing one without going through Clone, since such a copy would not be counted.

Tests should pin down the A and B sequence: no event after the first Dispose, exactly one after the second, and the sender equal to the object disposed last. They should repeat it in the opposite disposal order, with the handler attached through the clone. Another case disposes A twice while B is alive and expects silence until B goes. An empty object, and an empty object with a clone, should raise nothing and report IsSubscriptionShared as false. The cases with a real subscription need a live session, while the empty ones probably need only the public constructor.

@@ -9,6 +9,21 @@
     {
       m_RefOrigObject = new HPMHelper_RefOriginalObject();
       m_pContainer = new CManagedSharedPtr();
+    }
+
+    // Raised once, after the last object that shares this subscription has been disposed.
+    // The sender is the object that was disposed last. An object that is dropped
+    // without a call to Dispose still counts as a holder, so the event is not raised then.
+    public event EventHandler SubscriptionReleased
+    {
+      add { m_pHolders.Released += value; }
+      remove { m_pHolders.Released -= value; }
+    }
+
+    // True while this object and at least one more undisposed clone hold the same subscription
+    public bool IsSubscriptionShared
+    {
+      get { return m_HasLeft == 0 && m_pHolders.Count > 1; }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -26,6 +41,11 @@
     private readonly HPMHelper_RefOriginalObject m_RefOrigObject;
     private readonly CManagedSharedPtr m_pContainer;
 
+    // Shared by all clones that hold the same subscription
+    private HPMSubscriptionHolders m_pHolders = new HPMSubscriptionHolders();
+    // Set to 1 once this object no longer counts as a holder
+    private int m_HasLeft;
+
     //////////////////////////////////////////////////////////////////////////
     // Internal methods
 
@@ -41,6 +61,21 @@
       }
       else
         return null;
+    }
+
+    // Tells whether this object refers to a subscription at all
+    unsafe private bool HasSubscription()
+    {
+      return m_RefOrigObject.m_pRef != null;
+    }
+
+    // Stops counting this object as a holder. Only the first call has an effect.
+    private void LeaveHolders()
+    {
+      if (System.Threading.Interlocked.Exchange(ref m_HasLeft, 1) != 0)
+        return;
+
+      m_pHolders.Leave(this);
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -82,6 +117,10 @@
       if (pTargetTraffic.m_RefOrigObject.m_pRef != null)
       {
         System.Threading.Interlocked.Increment(ref *(int*)pTargetTraffic.m_RefOrigObject.m_pRef);
+
+        // The clone is one more holder of the same subscription
+        m_pHolders.Join();
+        pTargetTraffic.m_pHolders = m_pHolders;
       }
 
       return pTargetTraffic;
@@ -95,6 +134,9 @@
     {
       if (bDisposing)
       {
+        // Has to be read before the reference is released
+        bool bHadSubscription = HasSubscription();
+
         try
         {
           ((IDisposable)m_pContainer).Dispose();
@@ -103,6 +145,9 @@
         {
           ((IDisposable)m_RefOrigObject).Dispose();
         }
+
+        if (bHadSubscription)
+          LeaveHolders();
       }
     }
     
@@ -119,5 +164,32 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Counts the undisposed objects that share one subscription
+    private sealed class HPMSubscriptionHolders
+    {
+      // The object that creates this instance is the first holder
+      private int m_nHolders = 1;
+
+      public event EventHandler Released;
+
+      public int Count
+      {
+        get { return System.Threading.Thread.VolatileRead(ref m_nHolders); }
+      }
+
+      public void Join()
+      {
+        System.Threading.Interlocked.Increment(ref m_nHolders);
+      }
+
+      // Raises Released if the leaving object was the last holder
+      public void Leave(object _Sender)
+      {
+        if (System.Threading.Interlocked.Decrement(ref m_nHolders) == 0)
+          Released?.Invoke(_Sender, EventArgs.Empty);
+      }
+    }
   }
 }
